Going back through the guild scene can land on the wrong guild. Open guild 9, go to the search panel, open guild 12 from there, then press back twice: the second press should return to guild 9, but the panel still shows guild 12. A player may then act on a guild they did not mean to. Each back step to another guild's information panel should show the guild that was open at that step, with its join-request mark matching the requests pending now. Back navigation should otherwise behave as today, without extra server calls.

The back stack remembers too little. prevStates is a list of State values, so an entry can say that an OTHER_INFORMATION panel was open but not which guild it was showing. For most panels the state is enough to identify the screen. For this one it is not, because the same state stands for any guild the player has looked at.

The loss becomes visible in PressBackButton. When the top entry is OTHER_INFORMATION, it falls into the same case as SEARCH, SEARCH_RECOMMEND and DETAIL and only calls Display(prevStates[0], true). That switches the panel and pops the entry, but nothing hands the information view any data. The view is filled in ShowOtherInformation, when the server answer arrives, so on a back step it simply keeps whatever it was given last.

Take a player who starts on the recommendations, opens the search panel, opens guild 9, searches again and opens guild 12. The stack is then [SEARCH, OTHER_INFORMATION, SEARCH, RECOMMEND]. The first back press displays SEARCH and leaves [OTHER_INFORMATION, SEARCH, RECOMMEND]. The second displays OTHER_INFORMATION, but the last information.Initilize call was for guild 12, so guild 12 appears where guild 9 belongs. Pressing back once more goes to SEARCH, and guild 9 is never shown again.

There is probably a second way to reach the same fault. A guild list row calls ShowInformation(false) in one case and ShowOtherInformation in another, and I expect both to fill the same information view. If so, opening the player's own guild after guild 9 and then stepping back would show the own guild under the OTHER_INFORMATION state. Whatever repairs the first sequence should repair this one as well, since both come from trusting the view's leftover contents.

The remedy is to let each stack entry carry the guild along with the state. I make the entry a small private class, PrevPanel, holding a State and a GuildData, and prevStates becomes a list of those. The list is private, so its element type can change without touching the views that talk to this scene. A second list running in parallel would also work, but every push, pop and clear would then have to be done twice and kept in step.

Display is the one place that pushes and pops, so it is also where the guild has to be recorded. It gets an optional third argument for the guild the new panel shows, and a field, otherGuild, keeps that value while the panel is open. On a push, Display stores the current state with the current otherGuild, and only afterwards overwrites both. The order matters: if the field were set first, leaving guild 9 for another guild directly would record the new guild against the old step.

Because the argument defaults to null, every Display call that does not name a guild resets otherGuild. That keeps a SEARCH or DETAIL entry from carrying a guild left over from an earlier panel. The rebuild in InitializeCoroutine already sets state to null and replaces the stack, and I clear the field there too, so the three pieces of history start empty together. With state null the first Display pushes nothing, so this is mainly about not holding a guild that no panel shows.

I considered storing only the guild id and calling ShowOtherInformation again on the way back. It would give fresher data, but the step would then wait for the server, and the pop would happen only when the answer came. Two quick back presses could start two fetches for the same entry, and the second pop would remove a step it was not meant for, or hit RemoveAt on an empty list. Keeping the GuildData makes the step immediate, and it honours the existing rule that these states are redisplayed without fetching.

The price is that the name, members and rules shown on return are those from when guild 9 was opened. I accept that, since a back step to this panel fetches nothing at present either. It does assume that GetGuildData hands out a separate object for each answer instead of refilling a shared one. That is very likely, but it still has to be checked in the Guild model, because a reused object would turn the stored guild 9 into guild 12 again.

One part of the stored data can go out of date through the player's own actions, and that is the join-request mark. Between leaving guild 9 and returning, the player can send or cancel a request for it from a list row. On a back step I therefore set the mark from enrollGuildIds in both directions. If guild 9 is now in the list, SetHasEnrolled(true) runs; if the request has been withdrawn, SetHasEnrolled(false) does.

For a guild that has just been fetched I keep today's behaviour exactly: the mark is set to true when the id is pending and is otherwise left as the server sent it. That is why the helper tests hasEnrolled || _back before touching the data. With guild 12 freshly fetched and an empty pending list, both sides are false and nothing is written, which matches the present condition, where the extra Count check changes no result.

Both routes to the panel go through one helper, DisplayOtherInformation, which marks the data, calls Display and then fills the view. This makes it hard to display OTHER_INFORMATION without recording its guild, so the back case can rely on the stored data being present. ShowOtherInformation keeps its signature and its handling of a deleted guild, and callers that pass just a guild id see no difference on the way in.

In PressBackButton the OTHER_INFORMATION case separates from the group and calls the helper with the stored guild and _back set. The entry is read into a local before Display removes it from the list. The reload for INFORMATION and RECOMMEND and the plain redisplay of SEARCH, SEARCH_RECOMMEND and DETAIL keep their calls. The one visible side effect is that the information view is filled anew on return, so a scroll position inside it may reset, which seems right for a panel that may have held another guild in between.

A test should walk the sequence above and check that the second back press gives the information view guild 9 and leaves [SEARCH, RECOMMEND] on the stack. It should also visit two guilds directly one after the other, which guards the order of the push and the field assignment. A third case should withdraw the request for guild 9 before stepping back and expect the mark to be off, and a fourth should send one and expect it on.

@@ -114,10 +114,31 @@
         private Image imageHeader;
         
         /// <summary>
-        /// Back stack of earlier states, with the most recent at index 0. Display pushes to it,
+        /// One step of the back stack: the state that was open and, for OTHER_INFORMATION, the
+        /// guild it showed. The guild is null for every other state.
+        /// </summary>
+        private class PrevPanel {
+            public readonly State state;
+            public readonly GuildData otherGuild;
+
+            public PrevPanel(State _state, GuildData _otherGuild) {
+                state = _state;
+                otherGuild = _otherGuild;
+            }
+        }
+
+        /// <summary>
+        /// Back stack of earlier panels, with the most recent at index 0. Display pushes to it,
         /// pops from it and clears it whenever the recommendation panel opens.
         /// </summary>
-        private List<State> prevStates = new List<GuildMain.State>();
+        private List<PrevPanel> prevStates = new List<PrevPanel>();
+
+        /// <summary>
+        /// The guild shown while state is OTHER_INFORMATION, and null for every other state.
+        /// Display stores it in prevStates together with the state it belongs to.
+        /// </summary>
+        private GuildData otherGuild;
+
         /// <summary>
         /// Ids of guilds the player has pending join requests with, rebuilt from enrollGuilds each
         /// time. A non-empty list makes an AUTO join ask for confirmation, and it marks matching
@@ -240,7 +261,8 @@
             // Clearing state and the stack makes a re-initialization start without history.
             // Otherwise the first Display would push the panel that was shown before.
             state = null;
-            prevStates = new List<GuildMain.State>();
+            prevStates = new List<PrevPanel>();
+            otherGuild = null;
             var waitSetImage = false;
 
             // Hidden with alpha 0 so that no empty or outdated sprite shows while the sheet loads.
@@ -411,12 +433,7 @@
                          SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME);
                     });
                 } else {
-                    if (enrollGuildIds.Count > 0 && enrollGuildIds.Contains(_data.guildId)) {
-                        _data.SetHasEnrolled(true);
-                    }
-
-                    Display(State.OTHER_INFORMATION);
-                    information.Initilize(_data, State.OTHER_INFORMATION);
+                    DisplayOtherInformation(_data);
                 }
 
                 // The first panel of the scene fades in. Later calls only hide the loading
@@ -432,6 +449,23 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Opens the information panel for a guild whose data is already at hand. Both a fresh
+        /// fetch and a back navigation end here, so the view is always filled with the guild that
+        /// Display records for the panel.
+        /// </summary>
+        private void DisplayOtherInformation(GuildData _data, bool _back = false) {
+            bool hasEnrolled = enrollGuildIds.Contains(_data.guildId);
+            // Data from the back stack may carry an outdated mark, because a request can be sent or
+            // cancelled in between. Fresh data is only ever marked, never unmarked.
+            if (hasEnrolled || _back) {
+                _data.SetHasEnrolled(hasEnrolled);
+            }
+
+            Display(State.OTHER_INFORMATION, _back, _data);
+            information.Initilize(_data, State.OTHER_INFORMATION);
         }
 
         /// <summary>
@@ -712,12 +746,13 @@
 
         /// <summary>
         /// Stack rules: RECOMMEND clears the stack, a back call removes index 0, and any other call
-        /// pushes the current state. Example: RECOMMEND, then SEARCH gives [RECOMMEND], then
-        /// OTHER_INFORMATION gives [SEARCH, RECOMMEND]. Going back to SEARCH removes index 0,
-        /// leaving [RECOMMEND]. A back call with an empty stack makes RemoveAt throw, so _back
-        /// needs at least one entry.
-        /// </summary>
-        private void Display(State _state, bool _back = false) {
+        /// pushes the current state with its guild. Example: RECOMMEND, then SEARCH gives
+        /// [RECOMMEND], then OTHER_INFORMATION gives [SEARCH, RECOMMEND]. Going back to SEARCH
+        /// removes index 0, leaving [RECOMMEND]. A back call with an empty stack makes RemoveAt
+        /// throw, so _back needs at least one entry. _otherGuild is given only for
+        /// OTHER_INFORMATION, through DisplayOtherInformation.
+        /// </summary>
+        private void Display(State _state, bool _back = false, GuildData _otherGuild = null) {
             if (_state == State.RECOMMEND) {
                 prevStates.Clear();
             } else {
@@ -725,13 +760,14 @@
                     prevStates.RemoveAt(0);
                 } else {
                     if (state != null) {
-                        var states = prevStates;
-                        states.Insert(0, (State)state);
+                        prevStates.Insert(0, new PrevPanel((State)state, otherGuild));
                     }
                 }
             }
 
+            // Replaced only after the push above, which still needs the guild of the old panel.
             state = _state;
+            otherGuild = _otherGuild;
 
             goInformation.SetActive(false);
             goRecommend.SetActive(false);
@@ -791,8 +827,10 @@
         /// <summary>
         /// An empty stack defers to the base class. INFORMATION or RECOMMEND reload the guild,
         /// because membership may have changed; the reloaded panel then pops the stack or clears
-        /// it. The other listed states redisplay the previous panel without fetching its data
-        /// again. Any other state defers to the base class.
+        /// it. OTHER_INFORMATION fills the view again with the guild stored for that step, since
+        /// the view may have shown another guild in the meantime. The other listed states only
+        /// redisplay the previous panel. None of these fetch the panel's data again. Any other
+        /// state defers to the base class.
         /// </summary>
         public override void PressBackButton() {
             SoundPlayer.Instance.PlayButtonCancel();
@@ -802,16 +840,19 @@
             }
             else 
             {
-                switch (prevStates[0]) {
+                PrevPanel prevPanel = prevStates[0];
+                switch (prevPanel.state) {
                     case State.INFORMATION:
                     case State.RECOMMEND:
                         StartCoroutine(ReloadInformationCoroutine());
                         break;
                     case State.OTHER_INFORMATION:
+                        DisplayOtherInformation(prevPanel.otherGuild, true);
+                        break;
                     case State.SEARCH:
                     case State.SEARCH_RECOMMEND:
                     case State.DETAIL:
-                        Display(prevStates[0], true);
+                        Display(prevPanel.state, true);
                         break;
                     default:
                         base.PressBackButton();
